An employee period record in the online shape is a plain bag of values. Nothing checks it before a batch is pushed online, so a record with an empty company, division or employee key, a month outside 1 to 12, a termination date before the engagement date, a bank account with no bank code or branch, or a foreign-currency setup with no usable rate goes out exactly as built. The server is left to reject it or, worse, store it. We want a way to check one record or a whole batch before sending. It should give clear per-record messages and leave the record's data and its online form untouched.

Today this class carries one employee period record in the online shape and does nothing else. Every member is an auto-property. The only guidance lives in the summary comments: num, yearz and monthz mirror the row form, the bools cannot be null, payment and bank_ac may be null while bank_code and branch default to 0, and both dates may be null. Nothing ties those facts together. A record can say monthz is 0, or give a term_date years before its eng_date, and it is still a perfectly good MasterDataOnlineDto.

The records are built elsewhere with object initializers inside a Select over the access rows. The resulting list goes to UpdateMasterDataAsync, which takes a List<MasterDataOnlineDto>. So the DTO is the last point where the program holds the data in a typed form before it leaves. That makes it the natural place to say what a sendable record looks like, because the rules are about this record's own fields and not about how it was read or how it is sent.

I want to add no properties. The class is almost certainly serialized property by property, and any new public property, even a computed one, would probably show up as a new field in the payload. That would change what the server receives. Methods are not serialized, so the whole feature goes in as methods: an instance check that returns a list of messages, a yes-or-no convenience on top of it, a static check over a batch, and a private helper that labels a record in messages. No existing property changes name, type or order. The initializers in the window code and the signature of UpdateMasterDataAsync keep compiling and behave as they do now.

I also considered validating on assignment, by turning monthz and the others into properties with backing fields that throw. I rejected that. It would make the initializers fail at the first bad row, with an exception instead of a report. It would also break any deserializer that fills the DTO from a server reply. Collecting messages lets the caller decide whether to stop, skip bad rows or show the user everything at once.

The rules come straight from what the fields already promise. The three keys are the record's identity, so an empty or whitespace key is a problem. monthz must lie from 1 to 12. yearz must be a year DateTime can hold, 1 to 9999; I do not want to invent a narrower business range. When both eng_date and term_date are set, term_date must not fall before eng_date. I compare on .Date so a time part cannot trip the check. A non-empty bank_ac with bank_code or branch at 0 is incomplete, since the comment says 0 is what a missing code looks like. If multi_currency is true, cur_rate must be positive. post_in_fc without multi_currency is contradictory. I leave payment's values alone, because nothing in this class says what values it may take.

Every message starts with a short label built from EmployeeKey, yearz and monthz, so a batch report is readable. If EmployeeKey itself is null, the label says "(no employee)" rather than throwing or printing nothing. monthz is formatted with "00" so periods line up. For a record with EmployeeKey "E001", yearz 2024 and monthz 13, nothing happens today and the record is sent. With the new check, the record's GetProblems returns the single message "E001 2024/13: monthz 13 is not between 1 and 12."

A second example: EmployeeKey "E002", yearz 2024, monthz 3, eng_date 2023-06-01, term_date 2023-01-15, bank_ac "12345", bank_code 0, branch 7. Today it goes out as is. Under the new check it yields two messages in a fixed order, "E002 2024/03: term_date 2023-01-15 is before eng_date 2023-06-01." and then "E002 2024/03: bank_ac is set but bank_code or branch is 0." The order follows the order of the checks, which keeps reports stable between runs.

The batch method walks any IEnumerable<MasterDataOnlineDto>, so it takes the List that UpdateMasterDataAsync receives without conversion. It gathers messages in list order. A null list gives an empty result rather than an exception, so the check can sit in front of a send without its own guard. A null entry is reported by its zero-based position, since it has no keys to label it with. I give the batch method its own name rather than overloading the instance method, so the two stay easy to tell apart at a call site.

The summary comments have to match. The header now says the class checks nothing on assignment and that the check runs on request. The monthz note gains its range. The bool note mentions the cur_rate and post_in_fc rules. The bank note says a bank_ac with a zero code or branch is reported. The date note says the pair is compared when both are set. The file needs System.Collections.Generic for List and IEnumerable. That is the only new import, since String.IsNullOrWhiteSpace and the DateTime formatting come from System, which is already in use.

Edge cases worth noting: decimals in messages are concatenated, so they take the current culture's formatting, which matters only for display. A cur_rate of exactly 0 with multi_currency set is a problem, while a negative one is reported too. A whitespace-only bank_ac counts as empty, so it does not trigger the bank rule. Nothing here mutates the record, so calling the check twice gives the same list.

Tests should pin a clean record producing an empty list and the yes-or-no method returning true. They should cover each rule firing alone with its exact message, monthz 0 and 13 on both sides of the bound with 1 and 12 passing, term_date equal to eng_date passing, a null EmployeeKey giving the "(no employee)" label, and a batch with a null entry in the middle reporting "Record 1 is null." between the messages of its neighbours. A null batch should give an empty list.

@@ -2,9 +2,11 @@
  * Carries one employee period record in the online shape. It holds the same fields as MasterData,
  * in the same order and with the same types, under lowercase snake-case names. The two NETCALC
  * stamps appear here as one last_modified. Only CompanyKey, DivisionKey and EmployeeKey keep their
- * mixed-case names.
+ * mixed-case names. Nothing here checks a value on assignment; GetProblems checks a record, and
+ * GetBatchProblems a whole list, before it is sent online.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorreRio.Models
 {
@@ -15,6 +17,7 @@
         public string EmployeeKey { get; set; }
         /// <summary>
         /// num, yearz and monthz correspond by name to NUM, YEARZ and MONTHZ in MasterData.
+        /// monthz runs from 1 to 12 and yearz from 1 to 9999; GetProblems reports values outside.
         /// </summary>
         public string num { get; set; }
         public int yearz { get; set; }
@@ -58,7 +61,8 @@
         public decimal totch { get; set; }
         public decimal unused { get; set; }
         /// <summary>
-        /// These bools cannot be null, as in the row form.
+        /// These bools cannot be null, as in the row form. multi_currency needs a positive cur_rate,
+        /// and post_in_fc needs multi_currency; GetProblems reports either mismatch.
         /// </summary>
         public bool multi_currency { get; set; }
         public bool post_in_fc { get; set; }
@@ -85,7 +89,7 @@
         public decimal cum_comp_pen2 { get; set; }
         /// <summary>
         /// payment and bank_ac are strings that may be null, while bank_code and branch are ints
-        /// that default to 0.
+        /// that default to 0. A bank_ac with bank_code or branch left at 0 is reported by GetProblems.
         /// </summary>
         public string payment { get; set; }
         public int bank_code { get; set; }
@@ -96,7 +100,8 @@
         public decimal leave_absence { get; set; }
         public decimal nssf_cumm { get; set; }
         /// <summary>
-        /// Both dates may be null, as in the row form.
+        /// Both dates may be null, as in the row form. When both are set, term_date must not fall
+        /// before eng_date; GetProblems reports it if it does.
         /// </summary>
         public DateTime? eng_date { get; set; }
         public DateTime? term_date { get; set; }
@@ -105,5 +110,74 @@
         /// PostingGroupOnlineDto, it is nullable.
         /// </summary>
         public DateTime? last_modified { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this record before it is sent online, one message per problem,
+        /// each starting with the employee and period it belongs to. An empty list means the record
+        /// can be sent as it is. The record itself is not changed.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            string who = DescribeRecord();
+
+            if (string.IsNullOrWhiteSpace(CompanyKey))
+                problems.Add(who + ": CompanyKey is empty.");
+            if (string.IsNullOrWhiteSpace(DivisionKey))
+                problems.Add(who + ": DivisionKey is empty.");
+            if (string.IsNullOrWhiteSpace(EmployeeKey))
+                problems.Add(who + ": EmployeeKey is empty.");
+            if (yearz < 1 || yearz > 9999)
+                problems.Add(who + ": yearz " + yearz + " is not a valid year.");
+            if (monthz < 1 || monthz > 12)
+                problems.Add(who + ": monthz " + monthz + " is not between 1 and 12.");
+            if (eng_date.HasValue && term_date.HasValue && term_date.Value.Date < eng_date.Value.Date)
+                problems.Add(who + ": term_date " + term_date.Value.ToString("yyyy-MM-dd") +
+                    " is before eng_date " + eng_date.Value.ToString("yyyy-MM-dd") + ".");
+            if (!string.IsNullOrWhiteSpace(bank_ac) && (bank_code == 0 || branch == 0))
+                problems.Add(who + ": bank_ac is set but bank_code or branch is 0.");
+            if (multi_currency && cur_rate <= 0)
+                problems.Add(who + ": multi_currency is set but cur_rate is " + cur_rate + ".");
+            if (post_in_fc && !multi_currency)
+                problems.Add(who + ": post_in_fc is set without multi_currency.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetProblems finds nothing wrong with this record.
+        /// </summary>
+        public bool IsReadyToSend()
+        {
+            return GetProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Runs GetProblems over a whole batch, such as the list handed to UpdateMasterDataAsync,
+        /// and gathers every message in list order. A null entry is reported by its position, and
+        /// a null batch gives an empty list.
+        /// </summary>
+        public static List<string> GetBatchProblems(IEnumerable<MasterDataOnlineDto> records)
+        {
+            List<string> problems = new List<string>();
+            if (records == null)
+                return problems;
+
+            int index = 0;
+            foreach (MasterDataOnlineDto record in records)
+            {
+                if (record == null)
+                    problems.Add("Record " + index + " is null.");
+                else
+                    problems.AddRange(record.GetProblems());
+                index++;
+            }
+            return problems;
+        }
+
+        private string DescribeRecord()
+        {
+            return (EmployeeKey ?? "(no employee)") + " " + yearz + "/" + monthz.ToString("00");
+        }
     }
 }
